The pet always stays for its full 10 seconds, however many times it has already struck. Callers that spawn a weaker summon cannot limit it to a fixed number of hits. Add an optional hit limit, after which the pet leaves early. The current behaviour must stay the default.

Today the only way the pet goes away is the timed Destroy in Start, so its lifetime is always 10 seconds. Each "attack" event from the Spine animation calls AttackNone, which hits every enemy within 2 units on the side the pet faces. When a non-run, non-idle animation completes, AnimationComplete resets currentTime and the attack flags, and the pet can swing again once more than 0.5 seconds have passed. Nothing counts these swings, so a pet next to an enemy keeps attacking until the timer runs out. A caller that wants a pet worth, say, two hits has no way to ask for it.

I want a public int field that callers set the same way they already set atkMagic on the component. It defaults to 0, meaning unlimited, so every existing spawn behaves exactly as before. Next to it goes a private counter. The counter goes up in ActiveSkill right after AttackNone, so it counts real damage events and not animation starts, which can be cut short by range changes. The destroy itself goes in AnimationComplete, inside the branch that already treats the finished attack. That way the pet vanishes after its last swing has finished playing, not in the middle of the clip on the event frame. Putting the Destroy in ActiveSkill would be simpler but would look abrupt.

Edge cases: a negative value falls under the same "> 0" check and also means unlimited. If one attack animation ever fires several "attack" events, each one counts as a hit. That seems right for a hit limit. The pending 10 second Destroy from Start stays in place, so the timeout still applies when the limit is not reached. Destroying the object earlier makes that call harmless. The Spine state lives on the same object, so the handlers go away with it.

As an example, with the field left at 0 the pet keeps swinging until the 10 second mark, as now. With it set to 2, the first attack event deals damage and leaves attackCount at 1, and the completion does nothing extra. The second event brings attackCount to 2, and when that animation completes the pet is destroyed at once. A test should pin down both cases and confirm that the destroy waits for completion.

@@ -19,6 +19,9 @@
     private SkeletonAnimation skeletonAnimationHead;
     public int atkPhy;
     public int atkMagic;
+    // Number of attack hits after which the pet leaves early; 0 keeps it until the 10 second timeout.
+    public int maxAttacks = 0;
+    private int attackCount;
 
 
 
@@ -151,6 +154,7 @@
         if (e.ToString() == "attack")
         {
             AttackNone();
+            attackCount++;
         }
     }
     private void AnimationComplete(Spine.AnimationState state, int trackIndex, int count)
@@ -161,6 +165,11 @@
             isAttacking = false;
             isattack = false;
             isComplete = true;
+            // Leave once the last allowed attack has finished playing, not mid-swing.
+            if (maxAttacks > 0 && attackCount >= maxAttacks)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
